The light unit class has an off mode and a manual mode, but the white mode it declares is a dead end. Nothing can select it, the worker sends no frame while in it, and reading the mode back reports 0, the same as off. Operators who want plain white light have to set all four manual levels by hand and lose their manual settings doing it. White should be a real mode. It needs its own brightness and a per-channel balance so the white can be tinted. The worker should keep refreshing it like the other modes, and reading the mode back should report it as 2.

The worker loop sleeps 50 ms per tick and runs a small state machine. In state 0 it switches on MyMode, sends a frame and moves to state 10, where it waits before sending again. That inner switch has cases only for RELUXMode.M_OFF, which sends all zeros, and RELUXMode.M_MANUAL, which sends the four manual levels. The comment above it admits that M_WHITE has no case. If the mode were ever white, no frame would go out at all, and the unit would stay at whatever it last received. GetMode carries the same gap: its comment says M_WHITE falls into the default and reports 0, so a caller could not even tell white from off.

Today none of this can actually happen, because no public method ever assigns M_WHITE. The enum value is declared, with half-built handling around it, but it is unreachable. The outcome for users is that there is no quick "white" setting. The expression layer can only switch between off and manual and set the four manual levels. Anyone who wants white has to overwrite red, yellow, green and blue one by one, which throws away the manual mix they may want to return to.

I want white to be a mode in its own right, with its own state kept apart from the manual levels. It needs one brightness value, which I call WhiteLevel, and four balance percentages, one per channel. With all balances at 100 the channels are driven equally. Lowering one of them, for example red, gives a cooler white without touching ManualRed. Switching between manual and white then becomes cheap and loses nothing, because each mode reads its own fields.

I considered having ModeWhite simply copy one value into the four manual fields. I rejected that because it would destroy the manual settings, the very problem the feature is meant to solve. It would also make GetMode report 1 instead of a distinct white value. I also considered passing the white level straight into SendRYGB without any balance. That would be shorter, but a bare equal mix of red, yellow, green and blue is rarely the white an operator wants. The balance costs only four ints and one scaling step. The frame format itself stays exactly as SendRYGB builds it, so nothing on the wire changes in structure. White mode just sends a normal frame with computed levels and LF 0, like the other two modes do.

The worker gets a third case, M_WHITE, which calls a new private SendWhite and sets w=10 in the same way as its neighbours. SendWhite reads WhiteLevel once into a local, then scales it by each balance with integer arithmetic, level times balance divided by 100. Both factors are clamped to 0..100, so the product is at most 10000 before the division. The result is therefore at most 100, and SendRYGB's multiplication by 100 still lands at or below 10000, inside 16 bits. Integer division truncates, so a level of 33 with a balance of 50 gives 16 rather than 16.5. That is acceptable for percentage steps, and it never rounds above the requested level.

For the setters I add SetWhiteLevel and a combined SetWhiteBalance taking red, yellow, green and blue, in the same order SendRYGB uses. A single call for the balance reads better than four, because a balance is normally chosen as a set. Both clamp to 0..100 through a small ClampPercent helper. I leave the four existing manual setters as they are. Their behaviour does not change, and rewriting them to use the helper is not part of this task. Getters for the level and each balance channel sit next to the manual getters, so the expression layer can later read them back the same way it reads RED or BLUE.

ModeWhite mirrors ModeManual. It only sets MyMode and deliberately leaves a running timer alone, so an expiring timer still switches white off, just as it does for manual. ModeOff keeps cancelling the timer. One quirk also carries over. MyTimerIsRunning starts true with MyTimerEndTime at its default, so the first worker tick forces the mode to off unless SetTimer ran first. White mode does not make that better or worse, and I do not want to change timer behaviour in the same piece of work.

GetMode gains a case for M_WHITE returning 2, and its stale comment goes. No existing caller can observe a difference, because nothing could reach white before. Off still reports 0 and manual still reports 1. The expression function probably still accepts only 0 and 1 when writing MODE and returns null for anything else. Exposing white there is a follow-up in that file, and this class just has to be ready for it.

The constructor initialises WhiteLevel and all four balances to 100, matching how the manual levels start at 100. Switching to white without further setup therefore gives full, evenly mixed output, the obvious meaning of "white". The class header comment and the worker comment both get updated. The worker comment no longer claims a mode goes silent, and the header now mentions the white level and balance next to the manual levels.

On threading, the new fields are plain ints written from the caller's thread and read from the worker, the same pattern the manual levels already use. A single int read is atomic, so the worst case when SetWhiteBalance runs mid-frame is one frame with a mix of old and new balances. The next frame, one wait cycle later, is consistent. That matches the existing "used on its next send" promise in the manual setter comment, so I do not add a lock.

For a concrete frame, take white level 50 with every balance at 100. Each channel becomes 50, SendRYGB turns that into 5000, which is 0x1388, and the payload after L and O reads 0x00 0x00 followed by 0x88 0x13 four times. The checksum XORs bytes 2 to 11. The two LF zeros contribute nothing and each pair appears an even number of times, so the checksum byte is 0x00. Under the present code the same request cannot even be made, and if M_WHITE were forced the worker would send no frame.

Now lower the red balance to 80 with level 50. Red becomes 50 times 80 divided by 100, which is 40, so 4000, which is 0x0FA0, sent as 0xA0 then 0x0F. The other three channels stay at 0x88 0x13. The checksum is then 0xA0 XOR 0x0F XOR 0x88 XOR 0x13, which works out to 0x34. The manual levels are untouched throughout, so ModeManual afterwards resumes exactly the previous mix.

A test should pin several things: that GetMode returns 2 after ModeWhite and still returns 0 and 1 for the other modes, and that SetWhiteLevel and SetWhiteBalance clamp negative and oversized values to 0 and 100. It should also check that white settings leave GetManualRed and its siblings unchanged. A frame-level check with a captured port should confirm the two byte sequences above. It should also check that SetTimer followed by ModeWhite still ends in off when the timer expires, while ModeOff cancels it.

@@ -1,6 +1,7 @@
 /*
  * Drives a light unit over a serial port at 38400 baud, 8 data bits, no parity, one stop bit and
- * no handshake. Callers choose a mode and set clamped levels, and a worker thread started by Start
+ * no handshake. Callers choose off, manual or white mode and set clamped manual levels or a white
+ * level with a per-channel balance, and a worker thread started by Start
  * resends the current mode's frame every few hundred milliseconds, built by SendRYGB. An optional
  * timer, checked on each worker tick, switches the mode to off when it expires. Close stops the
  * worker before closing the port.
@@ -45,6 +46,16 @@
         private int ManualYellow;
         private int ManualBlue;
 
+        /// <summary>
+        /// White mode state, kept apart from the manual levels so switching modes loses nothing.
+        /// Each channel is driven at WhiteLevel scaled by its balance percentage.
+        /// </summary>
+        private int WhiteLevel;
+        private int WhiteBalanceRed;
+        private int WhiteBalanceYellow;
+        private int WhiteBalanceGreen;
+        private int WhiteBalanceBlue;
+
         private int MyTimer;
         /// <summary>
         /// Starts true while MyTimerEndTime starts at DateTime.MinValue, so the worker's first tick
@@ -62,6 +73,12 @@
             ManualYellow = 100;
             ManualGreen = 100;
             ManualBlue = 100;
+
+            WhiteLevel = 100;
+            WhiteBalanceRed = 100;
+            WhiteBalanceYellow = 100;
+            WhiteBalanceGreen = 100;
+            WhiteBalanceBlue = 100;
             
 
             MyPortSettings = new HandshakeNone();
@@ -157,8 +174,7 @@
                     {
                         // RELUX Senden
                         case 0:
-                            // M_WHITE has no case, so in that mode nothing is sent but the wait
-                            // still follows.
+                            // Every mode sends one frame here, then the wait follows.
                             switch (MyMode)
                             {
                                 case RELUXMode.M_OFF:
@@ -168,6 +184,11 @@
 
                                 case RELUXMode.M_MANUAL:
                                     SendRYGB(0, ManualRed, ManualYellow, ManualGreen, ManualBlue);
+									w=10;
+                                    break;
+
+                                case RELUXMode.M_WHITE:
+                                    SendWhite();
 									w=10;
                                     break;
                             }
@@ -244,6 +265,29 @@
             mMsg = null;
         }
 
+        /// <summary>
+        /// Sends one frame for white mode: every channel gets WhiteLevel scaled by its own
+        /// balance percentage, so with all balances at 100 the four channels are equal. Both
+        /// factors are clamped to 0..100, so each channel stays within 0..100.
+        /// </summary>
+        private void SendWhite()
+        {
+            int level = WhiteLevel;
+            SendRYGB(0,
+                ScaleWhite(level, WhiteBalanceRed),
+                ScaleWhite(level, WhiteBalanceYellow),
+                ScaleWhite(level, WhiteBalanceGreen),
+                ScaleWhite(level, WhiteBalanceBlue));
+        }
+
+        /// <summary>
+        /// Integer scaling, truncating: level 33 with balance 50 gives 16.
+        /// </summary>
+        private static int ScaleWhite(int ALevel, int ABalance)
+        {
+            return (ALevel * ABalance) / 100;
+        }
+
         public void ModeOff()
         {
             MyTimerIsRunning = false;
@@ -256,6 +300,15 @@
         public void ModeManual()
         {
             MyMode = RELUXMode.M_MANUAL;
+        }
+
+        /// <summary>
+        /// Like ModeManual, does not stop a running timer, so white mode still ends when the
+        /// timer expires. The manual levels stay as they are.
+        /// </summary>
+        public void ModeWhite()
+        {
+            MyMode = RELUXMode.M_WHITE;
         }
 
 
@@ -288,6 +341,35 @@
             if (AValue > 100) AValue=100;
             ManualYellow = AValue;
         }
+        /// <summary>
+        /// Sets the white brightness, clamped to 0..100; the worker uses it on its next send in
+        /// white mode.
+        /// </summary>
+        public void SetWhiteLevel(int AValue)
+        {
+            WhiteLevel = ClampPercent(AValue);
+        }
+
+        /// <summary>
+        /// Sets the share of the white level each channel receives, in red, yellow, green, blue
+        /// order, every value clamped to 0..100. Lowering one channel tints the white without
+        /// touching the manual levels.
+        /// </summary>
+        public void SetWhiteBalance(int ARed, int AYellow, int AGreen, int ABlue)
+        {
+            WhiteBalanceRed = ClampPercent(ARed);
+            WhiteBalanceYellow = ClampPercent(AYellow);
+            WhiteBalanceGreen = ClampPercent(AGreen);
+            WhiteBalanceBlue = ClampPercent(ABlue);
+        }
+
+        private static int ClampPercent(int AValue)
+        {
+            if (AValue < 0) AValue = 0;
+            if (AValue > 100) AValue = 100;
+            return AValue;
+        }
+
         /// <summary>
         /// Clamps to 0..36000 seconds (ten hours) and restarts the countdown from now; ModeOff
         /// cancels it.
@@ -319,8 +401,29 @@
             return ManualYellow; 
         }
 
-        /// <summary>
-        /// M_WHITE falls into the default and reports 0, the same as off.
+        public int GetWhiteLevel()
+        {
+            return WhiteLevel;
+        }
+        public int GetWhiteBalanceRed()
+        {
+            return WhiteBalanceRed;
+        }
+        public int GetWhiteBalanceYellow()
+        {
+            return WhiteBalanceYellow;
+        }
+        public int GetWhiteBalanceGreen()
+        {
+            return WhiteBalanceGreen;
+        }
+        public int GetWhiteBalanceBlue()
+        {
+            return WhiteBalanceBlue;
+        }
+
+        /// <summary>
+        /// Reports 0 for off, 1 for manual and 2 for white.
         /// </summary>
         public int GetMode()
         {
@@ -328,6 +431,7 @@
             {
                 case RELUXMode.M_OFF: return 0;
                 case RELUXMode.M_MANUAL: return 1;
+                case RELUXMode.M_WHITE: return 2;
                 default: return 0; ;
             }
         }
